Enemies give no visual reaction when they take damage. A hit only lowers the life bar, so in a crowded battle it is hard to tell which enemy was struck. A hit that does damage and leaves the enemy alive should make it shake sideways briefly and blink, then settle back exactly where it stands. The reaction must freeze with the game's pause and must not fight the enemy's own lunge or its counterattack timing. It must also never leave the sprite hidden or out of place when the enemy stops attacking, dies or is destroyed.

Today `RunDamage` hands the hit to the base class. If that returns null, nothing else happens. Otherwise it copies `Hp` into the life bar and, for a living enemy flagged `IsCounterAttack`, starts a counterattack when `et.AttackCnt` is 1. Nothing moves the enemy's body. The only motion an enemy makes is the attack windup in `RunAttack`, a Y-scale pulse, and the lunge in `OnRunAttackBegan`, which jumps 8 dots left and eases back to `_basePosition` over 0.1s through `_moveTw`. So a hit has no feedback on the body, and nothing marks it apart from a quiet life bar change.

What I want is a short, fixed reaction. The enemy steps through a small set of horizontal offsets around `_basePosition`, hides and shows its sprite on alternate steps, and ends exactly on the base position. I hold the offsets in a static array of dot values, 3, -3, 2, -2, 1, -1, and the step time in a constant of 0.04s. Six offsets plus the final return make seven steps, so the reaction lasts 0.28s. The timing is chosen on purpose. The windup in `RunAttack` is two instant scale steps, two 0.1s recoveries and a 0.1s interval before `OnRunAttackBegan`, so the lunge arrives 0.3s after a counterattack starts. The shake ends just before the counter lunge it may trigger.

The reaction runs as a DOTween `Sequence` held in a new `_damageTw` field, next to `_animTw`, `_moveTw`, `_attackTw` and `_dieTw`. This follows the file's existing pattern: every running tween has a field, so `OnDestroy` can kill it and `Pause` and `Resume` can freeze and continue it. I could instead reuse `_moveTw`, since it already drives the position. But then the lunge and the shake would overwrite each other's handle, and `SetAttackEnable(false)`, which completes `_moveTw` with `Kill(true)`, would suddenly be finishing a shake. A separate field keeps the two motions apart and lets each side stop the other on purpose.

The shake and the lunge both write `transform.localPosition`, so I settle which one wins. When a hit arrives mid-lunge, the new shake method kills `_moveTw` without completing it, sets the position to `_basePosition` and shakes from there. The lunge return was heading to that same base anyway, so nothing is lost. When a lunge begins mid-shake, `OnRunAttackBegan` first ends the shake and then places the body 8 dots left as it does today. The attack always looks the same, and it can never start from an offset left by the shake.

Ending the shake is a small method of its own. If `_damageTw` is null it does nothing. Otherwise it kills the sequence, clears the field, re-enables the `SpriteRenderer` and puts the body back on `_basePosition`. Re-enabling the renderer is the important part. The blink works by switching `rdr.enabled` in callbacks inside the sequence: hidden on even steps, shown on odd ones. A shake cut short after an even step would otherwise leave the enemy invisible. The sequence also re-enables the renderer itself before its last return step, so a shake that runs to the end shows the sprite too. On completion an `OnComplete` clears `_damageTw`, so a finished shake does not keep a dead tween around for `Pause` or `Resume` to touch. A new shake always kills the old one first with a plain `Kill()`, which does not fire `OnComplete`. The old callback therefore can never clear the handle of the new one.

Three existing paths must call that end method. In `RunDie`, I call it before the renderer is fetched for the fade. If the fatal blow lands during the shake from an earlier hit, the sprite could be disabled at that moment. `DOFade` would then fade an invisible sprite, and the death effect would be lost. Ending the shake also puts the body back on its base before it fades. In `SetAttackEnable(false)`, I call it just before the existing `transform.localPosition = _basePosition`. That branch exists to put a disengaged enemy back at rest, and a shake still running would move it off the base again right after the reset. `OnRunAttackBegan` is the third caller, as described above.

Cleanup and pausing follow the other tweens. `OnDestroy` kills `_damageTw` and clears it before `base.OnDestroy()`. I kill it directly rather than through the end method, because there is no point restoring the renderer or position of an object being destroyed. `Pause` pauses it after `_dieTw`, and `Resume` plays it after `_dieTw`, so a game paused mid-shake holds the body still and picks up at the same step.

The trigger goes inside the `IsLive == true` branch of `RunDamage`, before the counterattack check. This branch is only reached when `base.RunDamage` returned a non-null `DamageEntity`, so misses and blocked hits, which return null and exit early, stay silent as the existing comment says. A hit that kills also gets no shake, because `IsLive` is false. The death fade is the reaction in that case. Putting the shake before `RunAttack` does not matter for timing, since `RunAttack` only schedules a windup, but it reads in the order things appear on screen.

One example: a counterattacking enemy with `_attackEnable` already true is hit by an attack whose `AttackCnt` is 1 and survives. Under the present lines, the life bar drops and `RunAttack` starts the windup, and the body stays put until the lunge at 0.3s. Under the new lines, the body first moves to `_basePosition.x` plus 3 dots, then to minus 3, 2, -2, 1 and -1 dots, each step 0.04s, blinking as it goes. At 0.2s the renderer is on again, and at 0.28s it is back on the base. The windup runs alongside, since scaling and position do not conflict, and the lunge at 0.3s starts from a clean base. If that counterattack is refused because `_isAttack` is already set, the shake plays the same way.

A second example is a hit that brings `Hp` to zero during an earlier shake. Today `RunDie` stops the keep animation and fades the sprite. With the change, `RunDie` also kills the shake, re-enables the renderer and resets the position before the 0.8s fade starts. The enemy fades from where it stands and stays visible while it does. If `base.RunDamage` itself calls `RunDie`, which is probably so, the order still works: `IsLive` is false by the time control returns, so no new shake starts after death.

The offsets go through `Utils.DotToUnit` with an int, just as the file already passes `4` and `8 * 13`. The array therefore holds ints, and the shake stays on the same dot grid as the rest of the layout. I apply the offsets to `_basePosition.x` and not to the current position, so repeated hits cannot drift the body away. Each new shake starts by resetting to the base.

`GameEnemy2012Control` overrides `OnDestroy`, `Pause` and `Resume` but calls the base versions, so it inherits the new handling. It also overrides `OnRunAttackBegan` and still calls `OnRunAttack`. Its lunge path probably does not end the shake, so its own attack could start during a shake. That is harmless, because the shake always finishes on the base position. No public name changes, and `Create`, `SetData` and the damage result returned to callers are untouched.

A test should pin down several cases. A damaging, non-fatal hit starts a reaction that ends on `_basePosition` with the renderer enabled after 0.28s. A null damage result starts nothing. Pausing mid-shake freezes the position, and resuming completes it. `SetAttackEnable(false)` and `RunDie` called mid-shake both leave the renderer enabled and the body on the base. Finally, a lunge during a shake still places the body 8 dots left of the base.

@@ -35,6 +35,15 @@
     protected Tween _moveTw;
     protected Tween _attackTw;
     protected Tween _dieTw;
+    protected Tween _damageTw;
+
+    // Horizontal offsets in dots visited in order when hit; the shake then returns to the base
+    // position.
+    protected static readonly int[] DAMAGE_SHAKE_OFFSETS = { 3, -3, 2, -2, 1, -1 };
+
+    // Seconds spent on each step; with the return step the whole shake takes 0.28s, just under
+    // the 0.3s counterattack windup.
+    protected const float DAMAGE_SHAKE_STEP_TIME = 0.04f;
 
     protected enum TexId
     {
@@ -148,6 +157,12 @@
             _dieTw = null;
         }
 
+        if (_damageTw != null)
+        {
+            _damageTw.Kill();
+            _damageTw = null;
+        }
+
         base.OnDestroy();
     }
 
@@ -177,6 +192,11 @@
         {
             _dieTw.Pause();
         }
+
+        if (_damageTw != null)
+        {
+            _damageTw.Pause();
+        }
     }
 
     /// ********************************************
@@ -202,6 +222,11 @@
         if (_dieTw != null)
         {
             _dieTw.Play();
+        }
+
+        if (_damageTw != null)
+        {
+            _damageTw.Play();
         }
 
         base.Resume();
@@ -245,6 +270,9 @@
                 _moveTw = null;
             }
 
+            // A running hit shake would move the body off the base again after the reset.
+            EndDamageShake();
+
             transform.localPosition = _basePosition;
         }
     }
@@ -285,6 +313,9 @@
 
         if (IsLive == true)
         {
+            // Only surviving enemies shake; a fatal hit is shown by the death fade instead.
+            RunDamageShake();
+
             if (_enemyDt.IsCounterAttack == true)
             {
                 // Counters only when the incoming attack's AttackCnt is 1; RunAttack still refuses
@@ -306,6 +337,10 @@
     {
         EndAnim();
 
+        // A shake cut short can leave the sprite hidden or off its base, so it is ended before the
+        // fade starts.
+        EndDamageShake();
+
         SpriteRenderer rdr = GetComponent<SpriteRenderer>();
         rdr.material.SetFloat("_ColorRate", 1);
 
@@ -414,6 +449,9 @@
         {
             _moveTw.Kill();
         }
+
+        // The lunge takes over the position, so a running hit shake is ended first.
+        EndDamageShake();
 
         // Lunges 8 dots left, then returns to the base position in 0.1s.
         Vector2 pos = _basePosition + Utils.DotToUnit(-8, 0);
@@ -518,4 +556,61 @@
             _animTw = null;
         }
     }
+
+    /// ********************************************
+    /// <summary> 被ダメージ演出を再生する </summary>
+    /// ********************************************
+    protected void RunDamageShake()
+    {
+        EndDamageShake();
+
+        // The shake owns the position while it runs, so an unfinished lunge return is dropped and
+        // the shake starts from the base position.
+        if (_moveTw != null)
+        {
+            _moveTw.Kill();
+            _moveTw = null;
+        }
+
+        transform.localPosition = _basePosition;
+
+        SpriteRenderer rdr = GetComponent<SpriteRenderer>();
+
+        Sequence seq = DOTween.Sequence();
+
+        for (int i = 0; i < DAMAGE_SHAKE_OFFSETS.Length; i++)
+        {
+            // Hidden on even steps and shown on odd ones, so the sprite blinks while it shakes.
+            bool visible = (i % 2 == 1);
+            seq.AppendCallback(() => { rdr.enabled = visible; });
+            seq.Append(transform.DOLocalMoveX(_basePosition.x + Utils.DotToUnit(DAMAGE_SHAKE_OFFSETS[i]), DAMAGE_SHAKE_STEP_TIME));
+        }
+
+        seq.AppendCallback(() => { rdr.enabled = true; });
+        seq.Append(transform.DOLocalMoveX(_basePosition.x, DAMAGE_SHAKE_STEP_TIME));
+
+        // Kill() without completing does not fire this, so a replaced shake never clears the new
+        // one.
+        seq.OnComplete(() => { _damageTw = null; });
+
+        _damageTw = seq;
+    }
+
+    /// ********************************************
+    /// <summary> 被ダメージ演出を終了する </summary>
+    /// ********************************************
+    protected void EndDamageShake()
+    {
+        if (_damageTw == null)
+        {
+            return;
+        }
+
+        _damageTw.Kill();
+        _damageTw = null;
+
+        // The blink may have been stopped on a hidden step.
+        GetComponent<SpriteRenderer>().enabled = true;
+        transform.localPosition = _basePosition;
+    }
 }
